The multi-value parameter's label text often disagrees with the ticks in its drop-down. It stays stale while the user ticks items, lists labels in one order after a programmatic assignment and another after the drop-down closes, and keeps old labels when the allowed values are replaced, although every tick is lost. The text should always name the ticked items, once each, in the order of the allowed values. Replacing the allowed values should keep choices that are still allowed, without altering the stored selection or announcing a change, so that users can trust what they see.

The selection in this control exists in three forms: the checked flag on each Data item, the text in _selectedItems, and the list in base.Values. Nothing keeps the first two together. The text is composed by hand in two places, the Values setter and the drop-down closed handler, and anything that changes a flag elsewhere leaves it as it was.

The first symptom is staleness. When an item is ticked or unticked, newData_UnChecked runs, but all it does is call UnSelect for an item that is now unchecked. The select-all handlers copy a state to every item and do not touch the text either. So while the drop-down is open the text describes the selection from before it opened, and catches up only on closing.

The second is order. The Values setter walks the incoming list and appends the label of each match, so labels come out in the caller's order. The closed handler walks _validValuesCollection, so they come out in the order of the allowed values. Take allowed values a, b, c labelled A, B, C. Assigning b then a shows "B, A"; opening and closing the drop-down without touching anything turns it into "A, B". Assigning a twice shows "A, A" although only one item is ticked.

The third is the worst. The ValidValues setter clears the collection and fills it with fresh, unchecked items. Suppose a and b are ticked and the allowed values become b, c, d. Today nothing is ticked, the text still reads "A, B", and the next close rebuilds base.Values from the ticks, which leaves it empty. The user loses b, which is still allowed, just by looking at the list. A report whose parameters depend on each other probably reaches this path whenever an earlier parameter changes.

I want one rule: the flags decide, and the text is derived from them. UpdateSelectedItemsText walks the collection, joins the labels of the checked items and writes the result. Everything that changes flags ends by calling it. I keep the existing joining expression rather than string.Join, because the two differ when the first label is empty: the present one gives "B", a join would give ", B".

For changes to many items I add SetItemChecks, which takes a predicate, assigns only the flags that differ, and refreshes the text once at the end. The Values setter passes a test on Value, and the select-all handlers pass a constant. While it runs, a flag stops the per-item handler from refreshing, so ticking everything in a list of two hundred does not compose two hundred strings. With b then a assigned, the setter now shows "A, B", the same text that closing gives, and a assigned twice shows "A".

I could instead have the closed handler follow the caller's order. That needs a separate record of order which the checkable items do not hold, and it gives no answer for items ticked by the user. The order of the allowed values is what the user sees in the drop-down, and the closed handler already stores the selection that way, so it is the natural choice for the text.

Assigning only the differing flags has a useful effect on select-all. Today the setter unchecks every checked item before checking the matches again, so assigning the full list over a full selection still calls UnSelect. Under the new setter no flag changes in that case and the mark is left alone. An item that really becomes unchecked still triggers UnSelect through its event.

When the allowed values are replaced, the selection has to be read before the old items go. If the drop-down is closed, the source is base.Values rather than the ticks. That way a list that is briefly empty, or allowed values that arrive after the selection, still ends in the right ticks. If the drop-down is open, the ticks are the user's unfinished choice and base.Values is behind them, so the ticks are carried over. In the example above, b ends up ticked and the text reads "B".

I deliberately leave base.Values alone during a replacement and raise nothing. It still holds a and b until the user closes the drop-down, at which point it is rebuilt as b through the existing path. Announcing a change from inside a property assignment could set off another reload of the parameters, which is a decision for whoever assigns the list. Likewise, the text moves while the drop-down is open but the stored list does not, so a caller reading Values mid-way gets the committed selection.

One trap is the placeholder. The closed handler's comment says that an empty selection is represented by an entry with nothing in it, and that entry can sit in base.Values. If the new allowed values contain an item whose Value is null, matching by Value alone would tick it although nobody chose it. So when restoring I skip entries whose Label and Value are both null. A null item that the user ticked is stored with its own label and is therefore kept, unless its label is null too.

Select-all also needs care on replacement. If every old item was checked, the mark may be on, and fresh items that start unchecked raise no event to clear it. I call UnSelect then, but only if something in the new list is unchecked. UnSelect probably works together with IsUserAction to avoid the copy-back in the Unchecked handler; that still has to be checked, though the call is the same one made today when a single item is unticked.

Some handler hygiene follows. Replaced items are unsubscribed, because a late write to one would otherwise reach the current select-all. An unsubscribed Data would then throw in its IsChecked setter, which invokes UnChecked unconditionally, so that needs a check. A reapplied template would leave the old drop-down able to commit, so its handlers are detached first. The per-item handler also has to tolerate a missing _valueComboBox, since the setter depends only on _selectedItems. The Data class keeps its public members and its event still fires on every assignment, which matters because the select-all combo box casts its items to that type.

Tests should pin the text after assigning b then a, after ticking one item with the drop-down open, and after select-all in both directions. They should also replace a, b, c with b, c, d while a and b are chosen, and expect b ticked, the text "B", base.Values untouched and no notification until closing. Further cases are a replacement with the drop-down open, a null-valued allowed item with nothing chosen, and an empty list followed by a full one. On screen, someone should check that longer text appearing mid-selection does not shift the open drop-down awkwardly.

@@ -2,10 +2,13 @@
  * Presents a report parameter that takes several values from a fixed list, shown as a drop-down of
  * checkable items plus a text block that lists the chosen labels. ValidValues wraps each allowed
  * ValidValue in a Data item and keeps these in an observable collection that the combo box
- * displays. The Values setter checks the matching items and rebuilds the label text. Closing the
- * drop-down reads the checked items back into base.Values and raises OnParameterValueChanged only
- * when the new list differs from the one held before. Stored values and any pending focus request
- * are applied in OnApplyTemplate, once the template parts exist.
+ * displays. The checked flags of these items decide what the label text says: it names the checked
+ * items in the order of the allowed values and is rebuilt whenever a flag changes, also while the
+ * drop-down is open. The Values setter checks the matching items, and assigning ValidValues carries
+ * the selection over to the new items. Closing the drop-down reads the checked items back into
+ * base.Values and raises OnParameterValueChanged only when the new list differs from the one held
+ * before. Stored values and any pending focus request are applied in OnApplyTemplate, once the
+ * template parts exist.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,11 @@
         /// source and the place where the checked state is kept.
         /// </summary>
         private readonly ObservableCollection<Data> _validValuesCollection = new ObservableCollection<Data>();
+        /// <summary>
+        /// True while SetItemChecks changes several items, so that the label text is rebuilt once
+        /// at the end and not after every single item.
+        /// </summary>
+        private bool _isUpdatingItems;
 
     public MultiValidValueParameterControl()
         { 
@@ -75,28 +83,11 @@
                 // OnApplyTemplate replays the stored values later.
                 if (_selectedItems != null)
                 {
-                    var text = string.Empty;
-                    // All checks are cleared first so that items missing from the new list end up
-                    // unchecked; ToList takes a snapshot of the matches before the setters run.
-                    foreach (var data in _validValuesCollection.Where(vv => vv.IsChecked).ToList())
-                    {
-                        data.IsChecked = false;
-                    }
-                    foreach (ValidValue validValue in value)
-                    {
-                        var value1 = validValue;
-                        // Items are matched by Value, and every item with that Value is checked,
-                        // so duplicates each add their label. Labels follow the order of the
-                        // incoming list: values b then a, with labels B and A, give "B, A".
-                        foreach (var data in _validValuesCollection.Where(vv => vv.Value == value1.Value).ToList())
-                        {
-                            data.IsChecked = true;
-                            text = string.IsNullOrEmpty(text) ? data.Label : text + ", " + data.Label;
-                            
-                        }
-                    }
-
-                    _selectedItems.Text = text;
+                    // Items are matched by Value: every item whose Value occurs in the new list
+                    // is checked and all others are unchecked. The label text follows the order
+                    // of the allowed values, so values b then a, with labels B and A, give "A, B".
+                    var chosenValues = value.Select(vv => vv.Value).ToList();
+                    SetItemChecks(data => chosenValues.Contains(data.Value));
 
                 }
             }
@@ -122,16 +113,7 @@
                 _validValues = value;
                 // Only assignment rebuilds the displayed items; a list taken from the getter and
                 // edited afterwards is not reflected in the combo box.
-                _validValuesCollection.Clear();
-
-                foreach (var validValue in value)
-                {
-                    // Data holds a reference to the ValidValue, so editing Label or Value through
-                    // it changes the object inside this list.
-                    var newData = new Data(validValue);
-                    newData.UnChecked +=newData_UnChecked;
-                    _validValuesCollection.Add(newData);
-                }
+                ReplaceItems(value);
             } 
 
       }
@@ -141,6 +123,10 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The template can be applied more than once; the drop-down of the previous one must
+            // no longer change or commit the selection.
+            DetachComboBox();
 
             _valueComboBox = GetTemplateChild(ValueComboBoxName) as ComboBoxSelectAll;
             if (_valueComboBox != null)
@@ -177,12 +163,105 @@
                 SetFocus();
         }
 
+        /// <summary>
+        /// Removes the handlers from the drop-down of the template applied before, if any.
+        /// </summary>
+        private void DetachComboBox()
+        {
+            if (_valueComboBox == null)
+                return;
+
+            _valueComboBox.DropDownClosed -= _valueComboBox_DropDownClosed;
+            _valueComboBox.Checked -= _valueComboBox_Checked;
+            _valueComboBox.Unchecked -= _valueComboBox_Unchecked;
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed items from the given allowed values and checks those of them
+        /// that belong to the current selection. base.Values is left as it is, and no change is
+        /// announced.
+        /// </summary>
+        private void ReplaceItems(IEnumerable<ValidValue> validValues)
+        {
+            // The selection has to be read before the old items go. Without the label text block
+            // nothing is restored here, because OnApplyTemplate replays the stored values later.
+            var chosenValues = _selectedItems != null ? GetChosenValues() : new List<string>();
+            var allWereChecked = _validValuesCollection.Count > 0 && _validValuesCollection.All(vv => vv.IsChecked);
+
+            // A replaced item that is still written to must not affect the new selection.
+            foreach (var oldData in _validValuesCollection)
+            {
+                oldData.UnChecked -= newData_UnChecked;
+            }
+            _validValuesCollection.Clear();
+
+            foreach (var validValue in validValues)
+            {
+                // Data holds a reference to the ValidValue, so editing Label or Value through
+                // it changes the object inside the assigned list.
+                var newData = new Data(validValue);
+                newData.UnChecked += newData_UnChecked;
+                _validValuesCollection.Add(newData);
+            }
+
+            SetItemChecks(data => chosenValues.Contains(data.Value));
+
+            // New items start unchecked and raise no event for it, so a select-all mark left from
+            // the old items is cleared here unless everything is checked again.
+            if (allWereChecked && _valueComboBox != null && _validValuesCollection.Any(vv => !vv.IsChecked))
+                _valueComboBox.UnSelect();
+        }
+
+        /// <summary>
+        /// Returns the Value of every entry in the current selection.
+        /// </summary>
+        private List<string> GetChosenValues()
+        {
+            // While the drop-down is open the checked items are ahead of base.Values, which is
+            // rebuilt only on closing.
+            if (_valueComboBox != null && _valueComboBox.IsDropDownOpen)
+                return _validValuesCollection.Where(vv => vv.IsChecked).Select(vv => vv.Value).ToList();
+
+            // An entry with null Label and Value stands for an empty selection; it must not check
+            // an allowed value that happens to be null.
+            return base.Values.Where(vv => vv.Label != null || vv.Value != null).Select(vv => vv.Value).ToList();
+        }
+
+        /// <summary>
+        /// Checks the items for which the condition holds, unchecks the others and then rebuilds
+        /// the label text once.
+        /// </summary>
+        private void SetItemChecks(Func<Data, bool> isChosen)
+        {
+            _isUpdatingItems = true;
+            try
+            {
+                foreach (var data in _validValuesCollection)
+                {
+                    var isChecked = isChosen(data);
+                    // Items that already have the right state are skipped, so they do not clear
+                    // the select-all mark.
+                    if (data.IsChecked != isChecked)
+                        data.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                _isUpdatingItems = false;
+            }
+
+            UpdateSelectedItemsText();
+        }
+
         void newData_UnChecked(object sender, EventArgs e)
         {
-            // UnChecked fires on every IsChecked assignment, so this handler acts only when the
-            // item is now unchecked.
-            if(!(sender as Data).IsChecked)
+            // UnChecked fires on every IsChecked assignment, but only an item that is now
+            // unchecked clears the select-all mark.
+            if (!((Data)sender).IsChecked && _valueComboBox != null)
                 _valueComboBox.UnSelect();
+
+            if (!_isUpdatingItems)
+                UpdateSelectedItemsText();
         }
 
         void _valueComboBox_Unchecked(object sender, System.Windows.RoutedEventArgs e)
@@ -191,12 +270,7 @@
             // When it is false, the copy is skipped once and the flag is set back to true for the
             // next event.
             if (_valueComboBox.IsUserAction)
-                foreach (var item in _valueComboBox.Items)
-                {
-                    Data data = item as Data;
-                    if (data != null)
-                        data.IsChecked = false;
-                }
+                SetItemChecks(data => false);
             _valueComboBox.IsUserAction = true;
         }
 
@@ -205,12 +279,7 @@
             // Mirror of the Unchecked handler: it checks every Data item unless IsUserAction was
             // false, then resets the flag.
             if (_valueComboBox.IsUserAction)
-                foreach (var item in _valueComboBox.Items)
-                {
-                    Data data = item as Data;
-                    if (data != null)
-                        data.IsChecked = true;
-                }
+                SetItemChecks(data => true);
             _valueComboBox.IsUserAction = true;
         }
 
@@ -230,26 +299,21 @@
 
         void _valueComboBox_DropDownClosed(object sender, EventArgs e)
         {
-            var text = string.Empty;
             // The current list is copied before base.Values is cleared. The copy includes the null
             // placeholder when nothing was selected, as the rebuilt Values will.
             var oldValidValues = new List<ValidValue>(Values);
 
             base.Values.Clear();
 
-            foreach (var validValue in _validValuesCollection)
-            {
-
-                if (validValue.IsChecked)
-                {
-                    text = string.IsNullOrEmpty(text) ? validValue.Label : text + ", " + validValue.Label;
-                    // The selection is rebuilt in collection order, not in the order in which the
-                    // items were checked.
-                    base.Values.Add(validValue.ValidValue);
-                }
-            }
-
-            _selectedItems.Text = text;
+            // The selection is rebuilt in collection order, not in the order in which the items
+            // were checked.
+            foreach (var data in _validValuesCollection.Where(vv => vv.IsChecked))
+            {
+                base.Values.Add(data.ValidValue);
+            }
+
+            // The text already follows the checks; this also picks up labels edited since then.
+            UpdateSelectedItemsText();
             // Clearing SelectedItem keeps the combo box from holding one chosen item; the label
             // text block shows the selection instead.
             _valueComboBox.SelectedItem = null;
@@ -262,6 +326,24 @@
 
 
         /// <summary>
+        /// Writes the labels of the checked items, in the order of the allowed values, to the
+        /// label text block. Does nothing until the template supplies that text block.
+        /// </summary>
+        private void UpdateSelectedItemsText()
+        {
+            if (_selectedItems == null)
+                return;
+
+            var text = string.Empty;
+            foreach (var data in _validValuesCollection.Where(vv => vv.IsChecked))
+            {
+                text = string.IsNullOrEmpty(text) ? data.Label : text + ", " + data.Label;
+            }
+
+            _selectedItems.Text = text;
+        }
+
+        /// <summary>
         /// Bindable wrapper that pairs a ValidValue with a checked flag for display in the
         /// drop-down.
         /// </summary>
@@ -305,8 +387,12 @@
                 {
                     _isChecked = value;
                     FirePropertyChanged("IsChecked");
-                    // Raised for both true and false assignments, after PropertyChanged.
-                    UnChecked(this, new EventArgs());
+                    // Raised for both true and false assignments, after PropertyChanged. An item
+                    // that has been replaced in the control has no subscriber any more.
+                    if (UnChecked != null)
+                    {
+                        UnChecked(this, new EventArgs());
+                    }
                 }
             }
 
